The derived holiday column recognizes Thanksgiving and Black Friday only in 2023 and 2024. It also only matches when the machine's short date format is month/day/year. Dates in other years, or on other cultures, get a blank value. Both holidays should be recognized for any year, whatever the culture.

FindHoliday detects most holidays by comparing dtt.Month and dtt.Day, which works for any year and any culture. Thanksgiving and Black Friday are different. They are found by comparing dtt.ToShortDateString() against four literal strings: "11/23/2023" and "11/28/2024" for Thanksgiving, "11/24/2023" and "11/29/2024" for Black Friday. A date in any other year falls through to "". So does a 2023 or 2024 date on a culture whose short date format does not produce exactly that text. The existing comment above the Election Day check already admits the culture dependence. For a column named USFedHoliday, a historical sales file from 2019 gets no Thanksgiving rows at all.

Thanksgiving is a rule rather than a fixed date: it is the fourth Thursday of November. I'll add a small helper that takes the year. It finds the first Thursday in November from the weekday of November 1. That offset is (Thursday − weekday of Nov 1 + 7) mod 7. The helper then adds three weeks. Black Friday is simply that date plus one day. Comparing dtt.Date against these DateTime values also ignores any time portion, which the old text comparison did as well. I'm not extending more literal strings, since that only moves the expiry date and keeps the culture problem. Election Day stays as it is, because federal elections are not every year and that rule is a separate question. I'll narrow the comment so it speaks of Election Day alone.

Ordering is unaffected. Veterans Day (November 11) and Election Day are checked first and can never coincide with Thanksgiving, which always falls on November 22–28. Black Friday falls on November 23–29. Christmas Eve and Day come later and don't overlap. Any year from 1 to 9999 builds a valid November 1, so the helper cannot throw for a parsed date.

Worked examples: November 1, 2023 is a Wednesday. The offset is 1, giving November 2 and then November 23, matching the old literal. November 1, 2024 is a Friday. The offset is 6, giving November 28, again matching. For the input "11/26/2020", the present code returns "" and the new code returns "Thanksgiving". For the input "23/11/2023" on a day-first culture, the present code returns "" and the new code returns "Thanksgiving". A test should pin several years, the day-after case, and a non-holiday Thursday such as November 16, 2023.

@@ -732,19 +732,21 @@
                     return "Halloween";
                 }
 
-                // These compare text, so they match only when the current culture's short date
-                // format produces exactly this form.
+                // Election Day compares text, so it matches only when the current culture's short
+                // date format produces exactly this form.
                 if (dtt.ToShortDateString() == "11/07/2023" || dtt.ToShortDateString() == "11/05/2024")
                 {
                     return "Election Day";
                 }
 
-                if (dtt.ToShortDateString() == "11/23/2023" || dtt.ToShortDateString() == "11/28/2024")
+                // Thanksgiving and Black Friday are computed for the date's own year.
+                DateTime tg = Thanksgiving(dtt.Year);
+                if (dtt.Date == tg)
                 {
                     return "Thanksgiving";
                 }
 
-                if (dtt.ToShortDateString() == "11/24/2023" || dtt.ToShortDateString() == "11/29/2024")
+                if (dtt.Date == tg.AddDays(1))
                 {
                     return "Black Friday";
                 }
@@ -760,6 +762,14 @@
             catch
             { }
             return "";
+        }
+
+        private DateTime Thanksgiving(int year)
+        {
+            // The fourth Thursday of November. For example, 2023 gives November 23.
+            DateTime nov1 = new DateTime(year, 11, 1);
+            int offset = ((int)DayOfWeek.Thursday - (int)nov1.DayOfWeek + 7) % 7;
+            return nov1.AddDays(offset + 21);
         }
 
         private string?[]? RowToString(IRow curr_row)
